Code that asks for Firebase to be initialized is only told when it succeeds. If the dependency check is canceled, faults or reports an unavailable status, the error is logged and the caller waits with no signal, so it cannot fall back or retry sensibly. Callers should optionally be told that the attempt failed, with the logged message, and a caller told so can ask again without its ready callback running twice. Calls arriving while the check is finishing must not be lost or start a second check. Existing callers that pass only a ready callback keep working as now.

Initialize has one way of answering its caller, the ready callback. If Firebase is already up, the callback runs at once; otherwise it is attached to the OnReady event and the dependency check starts, unless one is already running. OnReady is raised only from TriggerReady, so every other ending of the check is silent as far as the caller is concerned.

There are three such endings: the task is canceled, the task is faulted, or the result is something other than Available. Each logs an error, sets initializing back to false and, on iOS devices, registers for notifications. None of them touches the waiting callbacks. AppController starts the remote config model from this callback, so when the check fails that model is never started from there, and nothing in the program can find out through Initialize.

Retrying is awkward too. Since initializing is reset, a second call does start a new check, but the callback from the first call is still attached to OnReady. Suppose a caller passes callback A, the check faults, and the caller passes A again. Under the present lines OnReady then holds A twice, and a successful second check runs A twice. A caller cannot avoid that, because it has no means of withdrawing the first registration.

So the failure notice and the fate of the queued ready callback belong together. I give Initialize an optional second parameter, onFailed, and keep the two callbacks of one call side by side in a small PendingCall object. When an attempt fails, every pending call that has a failure handler leaves the queue and gets the message. In the example above, with a handler F, the first failure drops A and runs F with the text that was logged; the second call queues A afresh, and success runs it once.

Calls without a failure handler need different treatment. Dropping their ready callback on failure would be tidy, but today such a callback survives and runs when some later attempt succeeds, and a caller may rest on that. With no handler to tell it otherwise, discarding it would be a silent loss. They therefore stay queued, which also means that a caller who passes only A, fails and passes A again still gets A twice, exactly as now. The way out is to pass a handler.

I consider adding a second event for failures next to OnReady and leaving the rest alone. That reports the failure, but an event holds bare delegates, so the link between a failure handler and its ready callback is lost and the double run remains unless each handler also detaches its partner. A list of pairs says the same thing directly and lets one pass over the queue decide who is finished.

The list needs care about threads. The check ends in a plain ContinueWith continuation, which probably runs on a pool thread while Initialize is called from the main one; AppController already hops back to the main thread inside its callback. List is not safe to change from two threads, so the queue, ready and initializing all have to be guarded by one lock.

That lock also closes a gap in the present lines. Initialize can read ready as false, after which TriggerReady sets it to true and raises OnReady, and only then does Initialize attach its callback. If initializing is still true, the method returns and the callback is never run. If it has just become false, a second check starts, and its success raises OnReady again for everyone who was already served. Under the new lines, the decision between queueing and running at once is made in the same locked step that TriggerReady uses to set ready and empty the queue, so a late call either makes it into the queue or sees that Firebase is ready.

No outside code should run while the lock is held. TriggerReady and the failure path both copy out the calls they are going to serve, release the lock, and then invoke them. A failure handler may thus call Initialize itself: initializing is already false, a new attempt begins, and the remaining handlers from the failed attempt still get their message from the copied list. The order among callbacks stays the order in which they were queued.

The three failing branches now differ only in their message, so they share one method, Fail, which logs the message, ends the attempt, registers for notifications on iOS and then notifies the handlers. The log texts stay as they are. Registration comes before the handlers on purpose, so that a handler that throws cannot prevent it. Resetting initializing on success moves into TriggerReady, where it happens together with setting ready.

The existing call with a single lambda still compiles, since the new parameter defaults to null, and a null ready callback remains harmless because it is checked before it is invoked. The failure handler runs on whatever thread ends the check, just as the ready callback does, so I say that in the comment above Initialize: anyone touching Unity objects there has to switch threads first. One limit I leave alone is an exception from DefaultInstance itself, which is not a failed dependency check and would still end the continuation without an answer.

A test should pin down the pairing above all. With a failing check, a call with both callbacks should get the failure message once and its ready callback never; repeating that call with a succeeding check should run the ready callback exactly once. A call with only a ready callback should survive the failure and run on the later success. Two calls made during one check should share it and both be answered, and a handler that calls Initialize again should start exactly one new attempt. The check is a static Firebase call, so such tests probably need a replaceable check or a run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #if UNITY_IOS && !UNITY_EDITOR
 using AOT;
@@ -27,44 +28,51 @@
             }
         }
 
-        event Action OnReady;
+        class PendingCall
+        {
+            internal Action OnReady;
+            internal Action<string> OnFailed;
+        }
 
-        internal void Initialize(Action callback)
+        // Guards ready, initializing and pending.
+        readonly object stateLock = new object();
+        readonly List<PendingCall> pending = new List<PendingCall>();
+
+        // A failed attempt runs onFailed and drops callback; without onFailed, callback waits for a later success.
+        // Queued callbacks run on the thread that ends the dependency check.
+        internal void Initialize(Action callback, Action<string> onFailed = null)
         {
-            if (ready)
+            bool isReady;
+            lock (stateLock)
+            {
+                isReady = ready;
+                if (!isReady)
+                {
+                    pending.Add(new PendingCall { OnReady = callback, OnFailed = onFailed });
+                    if (initializing)
+                        return;
+                    initializing = true;
+                }
+            }
+            if (isReady)
             {
                 if (callback != null)
                     callback();
                 return;
             }
-            OnReady += callback;
-
-            if (initializing)
-                return;
 
             Debug.Log("FirebaseManager Initializing");
-            initializing = true;
             Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
             {
                 Debug.Log("FirebaseManager CheckAndFixDependenciesAsync end.");
                 if (task.IsCanceled)
                 {
-                    Debug.LogError("FirebaseManager CheckAndFixDependenciesAsync was canceled.");
-                    initializing = false;
-#if UNITY_IOS && !UNITY_EDITOR
-                    NotificationServices.RegisterForNotifications(
-                        NotificationType.Alert | NotificationType.Badge | NotificationType.Sound , false);
-#endif
+                    Fail("FirebaseManager CheckAndFixDependenciesAsync was canceled.");
                     return;
                 }
                 if (task.IsFaulted)
                 {
-                    Debug.LogError("FirebaseManager CheckAndFixDependenciesAsync was faulted! " + task.Exception.Message);
-                    initializing = false;
-#if UNITY_IOS && !UNITY_EDITOR
-                    NotificationServices.RegisterForNotifications(
-                        NotificationType.Alert | NotificationType.Badge | NotificationType.Sound , false);
-#endif
+                    Fail("FirebaseManager CheckAndFixDependenciesAsync was faulted! " + task.Exception.Message);
                     return;
                 }
 
@@ -74,18 +82,11 @@
                     app = Firebase.FirebaseApp.DefaultInstance;
                     Debug.Log("FirebaseManager CheckAndFixDependenciesAsync was successful." + app.Name);
                     TriggerReady();
-                    initializing = false;
                 }
                 else
                 {
-                    Debug.LogError(String.Format(
+                    Fail(String.Format(
                         "FirebaseManager Could not resolve all Firebase dependencies: {0}", dependencyStatus));
-
-                    initializing = false;
-#if UNITY_IOS && !UNITY_EDITOR
-                    NotificationServices.RegisterForNotifications(
-                        NotificationType.Alert | NotificationType.Badge | NotificationType.Sound , false);
-#endif
                 }
             });
         }
@@ -94,13 +95,40 @@
         {
             Debug.Log("FirebaseManager Fully initialized");
 
-            ready = true;
-            if (OnReady != null)
-                OnReady();
+            List<PendingCall> calls;
+            lock (stateLock)
+            {
+                ready = true;
+                initializing = false;
+                calls = new List<PendingCall>(pending);
+                pending.Clear();
+            }
+            foreach (PendingCall call in calls)
+                if (call.OnReady != null)
+                    call.OnReady();
 #if UNITY_IOS && !UNITY_EDITOR
             NotificationServices.RegisterForNotifications(
                 NotificationType.Alert | NotificationType.Badge | NotificationType.Sound , false);
 #endif
         }
+
+        void Fail(string message)
+        {
+            Debug.LogError(message);
+
+            List<PendingCall> calls;
+            lock (stateLock)
+            {
+                initializing = false;
+                calls = pending.FindAll(p => p.OnFailed != null);
+                pending.RemoveAll(p => p.OnFailed != null);
+            }
+#if UNITY_IOS && !UNITY_EDITOR
+            NotificationServices.RegisterForNotifications(
+                NotificationType.Alert | NotificationType.Badge | NotificationType.Sound , false);
+#endif
+            foreach (PendingCall call in calls)
+                call.OnFailed(message);
+        }
     }
 }
